Pausing the game in the middle of a throw-rate boost quietly eats the boost. The boost countdown keeps running while the thrower is paused, so a long pause can end a boost before play resumes. Boosts also line up badly with the throw wait. When a boost starts partway through a wait, a rock can fly out on the very next frame. When a boost ends partway through, the thrower suddenly has to sit through most of a full unboosted wait. Paused time should not count against anything, and a boost should only speed up the part of the wait still to come.

The thrower schedules rocks by remembering when the last one went out, in timeOfLastThrow, and drawing a random waitTime for the current rate. Each unpaused frame it checks whether Time.time has reached timeOfLastThrow + waitTime / rateMultiplier. To keep paused time out of the wait, Update pushes timeOfLastThrow forward by Time.deltaTime on every paused frame. That part does its job for the throw schedule.

The boost lives in the throwRateMultiplier coroutine, which the control script starts with a multiplier of 1.5 and a duration of 8. It raises rateMultiplier and then lowers multiplierDuration by Time.deltaTime after every frame until the duration runs out. It never looks at paused. If the player pauses for five seconds, two seconds into an 8-second boost, the boost has one second left on resume instead of six. The throw wait respects pause but the boost does not, and that mismatch is the first problem.

The second problem comes from applying the multiplier to the threshold rather than to the progress. The condition divides the whole waitTime by whatever rateMultiplier is at that moment. Take a slow-rate wait of 2 s. One second in, a 1.5 boost starts, so rateMultiplier becomes 2.5 and the threshold drops to 0.8 s. The one second already elapsed is past that, so the rock goes out on the next frame. Now the reverse: a 2 s wait that starts under the 2.5x boost has a 0.8 s threshold. If the boost ends 0.6 s in, the threshold jumps back to 2 s and the thrower waits another 1.4 s. So one second of real waiting counts as more or less progress depending on the multiplier at the moment of checking. It does not depend on the multiplier in force while that second passed.

Time spent under the boost should count at the boosted rate, and time spent outside it at the normal rate. The natural way to get that is to stop comparing against a start time and count down instead. I replace timeOfLastThrow with timeUntilNextThrow, the amount of unboosted waiting still left. Each unpaused frame it drops by Time.deltaTime * rateMultiplier, and a rock is thrown once it reaches zero or below. Pausing then needs no bookkeeping at all: Update returns early while paused and nothing moves. That replaces the trick of shifting timeOfLastThrow forward, and the comment about it goes away with it.

I considered keeping timeOfLastThrow and rescaling it whenever the multiplier changes. That would mean the coroutine reaching into the throw schedule at the moment it raises and lowers rateMultiplier, and again when a second call extends the boost. The countdown needs no such coupling, because the multiplier only ever scales the next frame's step. It is also easier to reason about, since the remaining wait is a single number.

Resetting the wait now happens in two places: Start, and throwRock after each throw. Both must pick a fresh waitTime from getThrowTime and load it into the countdown, so I put those two steps in a small private helper called from both. throwRock still throws the rock first and then starts the next wait. The only difference is that the old first line, stamping timeOfLastThrow with Time.time, is gone. throwRock is public, and anyone calling it directly still gets a rock and a fresh wait, as today. Any remaining negative time at the moment of a throw is dropped, just as the old code dropped it by stamping the exact throw time.

For the boost itself, the loop in throwRateMultiplier only lowers multiplierDuration when paused is false and otherwise just yields to the next frame. The non-stacking rule stays as the summary describes it. A call while a boost is running only adds its duration to multiplierDuration, and the first coroutine's loop keeps running until that combined time is used up, then removes the multiplier it added. I extend the summary with a sentence saying that boost time does not run while the thrower is paused, so it stays true. A second call made during a pause still extends the duration immediately, which seems right: the pickup was earned, and only the running-down waits.

With the new lines, the mid-wait examples become smooth. In the first case, the 2 s wait with one second elapsed has 1 s of countdown left. The boost starts and that second drains at 2.5x, so the rock leaves 0.4 s later rather than on the next frame. In the second case, the 2 s wait starts under the boost, and after 0.6 s it has used 1.5 s of countdown. When the boost ends, the remaining 0.5 s runs at normal speed instead of 1.4 s. The pause example leaves the boost with its six seconds.

Without any boost the behaviour is unchanged. rateMultiplier is 1, so the countdown falls by real elapsed unpaused time, and the throw happens once that reaches waitTime. This matches the old comparison of Time.time - timeOfLastThrow >= waitTime, including the case where they are exactly equal, since the old check used >= and the new one uses <= 0. Rock selection is untouched: getRockType is still called at throw time, and picks 2 and 5 are still swapped for rock 0 during a boost or while gold rocks are on.

There is one odd edge. For a throwRate outside 0 to 2, getThrowTime returns -1. The old condition was then true on every unpaused frame, so a rock was thrown each frame. With the countdown starting at -1 and only falling, the new lines also throw on every unpaused frame. That stays as it is; fixing it is a separate question about how many rate steps speedUp should allow.

I also considered what happens if the game pauses by setting the time scale rather than through pause. In that case Time.deltaTime is probably zero, and both the countdown and the boost loop stand still anyway, so nothing changes there. Both timers rely on Time.deltaTime on unpaused frames, as the old code already did.

A test should drive Update with a fixed deltaTime and pin down the cases above. With a fixed waitTime and no boost, the throw lands on the same frame as before. Starting a boost of 1.5 one second into a 2 s wait gives a throw 0.4 s later. A boost that ends mid-wait leaves only the unboosted remainder. Pausing freezes both timeUntilNextThrow and multiplierDuration. A second throwRateMultiplier call during a boost, paused or not, only extends the time and leaves rateMultiplier where it was.

@@ -15,7 +15,9 @@
 	public Control controlScript;
 
 	private int throwRate;
-	private float timeOfLastThrow;
+	// Seconds of unboosted waiting left before the next throw. It only counts down while
+	// unpaused, and a boost makes it count down faster.
+	private float timeUntilNextThrow;
 	private float waitTime;
 	private bool paused = false;
 	private float multiplierDuration;
@@ -23,15 +25,18 @@
 	private int rockType = 0;
 
 	public void Start () {
-		timeOfLastThrow = Time.time;
-		waitTime = getThrowTime();
+		startNextWait();
 	}
 
 	public void Update () {
 		if(paused) {
-			// Moving the last throw time forward means paused time does not count toward the wait.
-			timeOfLastThrow += Time.deltaTime;
-		}else if(Time.time >= timeOfLastThrow + (waitTime / rateMultiplier)) {
+			// Nothing counts down while paused, so paused time does not count toward the wait.
+			return;
+		}
+		// During a boost the countdown runs rateMultiplier times faster, so a boost that starts or
+		// ends mid-wait only changes the speed of the part of the wait that is still left.
+		timeUntilNextThrow -= Time.deltaTime * rateMultiplier;
+		if(timeUntilNextThrow <= 0) {
 			rockType = getRockType();
 			// During a boost, or while gold rocks are enabled, picks 2 and 5 are replaced by rock
 			// 0.
@@ -46,9 +51,16 @@
 	}
 
 	public void throwRock (int rockIndex) {
-		timeOfLastThrow = Time.time;
 		((GameObject)Instantiate(rocks[rockIndex], transform.position + (transform.right * Random.Range(minX, maxX)), Quaternion.identity)).GetComponent<Rock>().initialize(scoreScript, transform);
+		startNextWait();
+	}
+
+	/// <summary>
+	/// Picks a new wait for the current throw rate and restarts the countdown from it.
+	/// </summary>
+	private void startNextWait () {
 		waitTime = getThrowTime();
+		timeUntilNextThrow = waitTime;
 	}
 
 	private float getThrowTime () {
@@ -82,7 +94,7 @@
 
 	/// <summary>
 	/// Boosts do not stack. Starting at 1, a call with (2, 5 s) gives 3x. A second call with (3, 4
-	/// s) only extends that same 3x to 9 s.
+	/// s) only extends that same 3x to 9 s. Boost time does not run while the thrower is paused.
 	/// </summary>
 	public IEnumerator throwRateMultiplier (float multiplier, float duration) {
 		if(rateMultiplier != 1) {
@@ -91,7 +103,10 @@
 			rateMultiplier += multiplier;
 			multiplierDuration = duration;
 			while(multiplierDuration > 0){
-				multiplierDuration -= Time.deltaTime;
+				// A paused boost keeps its remaining time for when play resumes.
+				if(!paused) {
+					multiplierDuration -= Time.deltaTime;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			rateMultiplier -= multiplier;
